Verse plain text always comes back as a single run-on line, even when the verse spans several paragraphs or poetry lines. Callers that show or compare verse text need an option to keep those paragraph breaks as line breaks, while the current output stays as it is.

GetVerseText walks the chapter's tokens with a ScrParserState. It appends every Text token that the state marks as verse text and whose current verse overlaps the requested reference. At the end it trims leading whitespace and regularizes spaces. Paragraph markers inside the verse contribute nothing, so a verse that runs across a \p or a poetry line collapses into one line. The parser already knows where those breaks are: GetTextTokens treats a Paragraph or Unknown token with state.ParaStart set as the start of a paragraph. GetVerseText just never asks.

I will keep GetVerseText(verseRef, doMapIn) as it is and have it delegate with breaks turned off, so GetVerseTextSafe and every other caller get exactly today's string. A new overload takes a keepParagraphBreaks flag. When the flag is on, a paragraph-starting marker closes the text gathered so far into a list, using the same Paragraph/Unknown plus ParaStart test that GetTextTokens uses. I considered putting a newline straight into the StringBuilder, but RegularizeSpaces would probably turn it back into a space. So each paragraph is trimmed and regularized on its own and only then joined with "\n". When the flag is off, the return path is still RegularizeSpaces(text.TrimStart()) on one builder, so nothing changes.

Edge cases: a paragraph marker that arrives before any of the verse's text, such as the \p in front of \v 1, finds an empty builder and closes nothing. A marker after the verse ends, before the next \v, closes the verse's text, and the paragraphs gathered after it stay empty. Empty paragraphs are dropped, so neither case adds a blank line. Headings are probably paragraph markers too, so a heading in the middle of a verse also splits the verse, and its own text is still left out because IsVerseText filters it. A test should check that the two-argument call returns the same string as before. It should also check a verse split by \p and a verse with no internal break.

Take "\p \v 1 In the beginning \q1 God said \v 2 ...". For verse 1 the present code gives roughly "In the beginning God said". With the flag on, the \q1 closes "In the beginning " and the result is "In the beginning\nGod said". For a verse inside a single paragraph, both forms give the same text.

@@ -134,15 +134,34 @@
         /// </summary>
         public string GetVerseText(VerseRef verseRef, bool doMapIn)
         {
+            return GetVerseText(verseRef, doMapIn, false);
+        }
+
+        /// <summary>
+        /// Extracts the plain text for the verse specified; when keepParagraphBreaks is true, each
+        /// paragraph the verse spans is returned on its own line.
+        /// </summary>
+        public string GetVerseText(VerseRef verseRef, bool doMapIn, bool keepParagraphBreaks)
+        {
             List<UsfmToken> tokens = GetUsfmTokens(verseRef, true, doMapIn);
             // The state starts at verse 0 of the chapter, so text before the first verse marker is
             // checked against verse 0.
             ScrParserState state = new ScrParserState(scrText, new VerseRef(verseRef.Book, verseRef.Chapter, "0", scrText.Versification));
 
             StringBuilder text = new StringBuilder();
+            // Paragraphs already finished within the verse; only used when breaks are kept.
+            List<string> paragraphs = new List<string>();
             for (int i = 0; i < tokens.Count; i++)
             {
                 state.UpdateState(tokens, i);
+                // A marker that starts a paragraph closes the text gathered so far, so the next
+                // paragraph of the verse begins on a new line.
+                if (keepParagraphBreaks && state.ParaStart && text.Length > 0 &&
+                    (tokens[i].Type == UsfmTokenType.Paragraph || tokens[i].Type == UsfmTokenType.Unknown))
+                {
+                    paragraphs.Add(text.ToString());
+                    text.Length = 0;
+                }
                 // Only text tokens that the state marks as verse text and whose current verse
                 // overlaps verseRef are kept, so a requested range or a bridged verse in the text
                 // both match.
@@ -152,7 +171,13 @@
 
             // Leading whitespace is cut before spaces are regularized, so a verse that opens after
             // a paragraph marker does not start with a space.
-            return UsfmToken.RegularizeSpaces(text.ToString().TrimStart());
+            if (!keepParagraphBreaks)
+                return UsfmToken.RegularizeSpaces(text.ToString().TrimStart());
+
+            // Each paragraph is trimmed and regularized on its own and empty ones are dropped, so
+            // lines are separated by single newlines.
+            paragraphs.Add(text.ToString());
+            return string.Join("\n", paragraphs.Select(p => UsfmToken.RegularizeSpaces(p.Trim())).Where(p => p.Length > 0).ToArray());
         }
 
         public VerseUsfm GetVerseUsfm(VerseRef verseRef, bool doMapIn, bool exact)
